The web image loader counts any HTTP response as a successful download. A 404 page or a 500 error body is logged as "has been downloaded" and handed to callers as if it were image data. Those same server errors are never retried. A client-side request timeout is logged as a cancellation and dropped without a retry.

Only success responses should count as downloads. Transient failures (server errors, request timeouts, throttling, network errors) should be retried with a growing pause between attempts. Permanent errors such as 404 should fail at once with null.

Callers should be able to choose how many attempts are made and how long the first pause lasts. Existing construction should keep today's two attempts and one-second pause.

Today `LoadInternal` runs a do/while loop driven by `timesToRepeat`, which starts at 1. Inside the try block it builds a client around a fresh `CachingHandler` and awaits `GetAsync`. Once a response comes back it logs "has been downloaded", reads the content stream and sets `isDownloadSuccessful`. It never looks at the status code. A server that answers 404 or 503 therefore ends the loop on the first pass, and the caller receives the error body as a stream. Only exceptions reach the `catch (Exception ex)` branch, which decrements the counter and leads to the single one-second retry.

This has two separate consequences. First, `Load` and `LoadInQueue` can return a non-null stream that is not an image. `LoadAsImage` then hands that body to the image provider's `Decode`, and `LoadAsSpriteFrameSheet` hands it to `TextureReader.ReadTexture`. The only thing that keeps a missing resource from becoming garbage is the decoder failing on it. Second, the retry exists, but it never fires for the failures most likely to be transient: a 502 or 503 from an overloaded server is treated as final.

There is a third, quieter problem in the cancellation handler. `catch (OperationCanceledException)` catches every cancellation-flavoured exception. That includes the `TaskCanceledException` that `HttpClient` throws when its own timeout elapses while the caller's token is still live. Such a timeout is logged as "was cancelled", the method returns null, and the retry is skipped, even though a timeout is exactly the kind of failure worth a second try.

I want the loop to make decisions based on the response. A success status is the only path that yields a stream. A non-success status is split into two groups. Retryable statuses are anything 500 or above, 408 and 429; these can clear up on their own. Everything else, such as 404, 403 or 400, will not change on a retry, so loading stops immediately with null and no pause. In both cases the response is disposed before moving on, so the connection is not held by a body nobody will read.

For the cancellation handler I will add an exception filter, `when (cancellationToken.IsCancellationRequested)`. A real cancellation still returns null at once and logs the same trace line. A timeout with a live token falls through to the general handler and uses up one attempt like any network error. The delay before a retry still observes the token, and `Task.Delay` only throws when that token is cancelled, so cancelling during the pause still goes through the filtered handler.

The attempt count and pause become constructor options instead of the hard-coded 1 and 1000 ms. I considered keeping `timesToRepeat` and simply raising its start value. Its meaning, "remaining retries, loop while ≥ 0", is already awkward enough to need a four-line comment. A plain `for` loop over attempt numbers from 1 to `_maxAttempts` says the same thing directly. It also gives the backoff computation a natural input. The pause before attempt n is the configured base delay times 2^(n-2): the first retry waits the base delay and each later retry waits twice as long. It is capped at 30 seconds, or at the base delay itself if a caller asks for something longer, so the cap never shortens a deliberately long pause.

Backward compatibility matters here. The constructor gains two optional parameters, so `new WebImageLoader(Game, new CacheManager(_cache), new HttpClientFactory())` still compiles. It gets two attempts and a one-second first pause, which is the same schedule as the current loop. Invalid values, fewer than one attempt or a negative delay, are rejected with `ArgumentOutOfRangeException` in the constructor rather than surfacing later as a confusing loop or a `Task.Delay` failure.

Here is the first example: a URL whose server answers 404. Under the present lines, `GetAsync` returns, "has been downloaded" is logged, and `Load` returns a stream over the 404 body. Under the new lines, the status is not a success and not retryable, so a warning naming "404 (NotFound)" is logged. The response is disposed and `Load` returns null straight away, with no one-second wait. The existing expectation that `LoadAsSpriteFrameSheet` on a missing URL yields null still holds, and now it holds because the download failed, not because the texture reader happened to reject the body.

The second example is a server answering 503 on every request, with default settings. Today the first response ends the loop and the caller gets the 503 body. With the new lines, attempt 1 fails with a warning "attempt 1 of 2". The loop then waits `GetRetryDelay(2)`, which is one second times 2^0, i.e. one second. Attempt 2 also fails. The loop ends and a final "Giving up ... after 2 attempts" warning is logged before null is returned. With four attempts configured, the pauses would be one, two and four seconds.

Some edge cases need thought. On the last attempt, a retryable status still `continue`s, which simply exits the `for` loop into the give-up path, so no pointless delay follows the final try. The response variable is declared per attempt and initialised to null, so the general handler can dispose it safely when the exception happened before or during `GetAsync`. The same handler also covers the case where the response arrived and reading its content stream threw. The existing behaviour of returning null when the token is cancelled after a successful read is kept. It now sits inside the success path, because that is the only place a stream exists. The success path still returns the stream without disposing the response, exactly as before, since disposing the response would close the stream.

I also need `HttpStatusCode`, which means importing `System.Net`. 429 has no enum member on every framework version, so I compare the integer value for it. 408 is compared via `HttpStatusCode.RequestTimeout`. Nothing in `System.Net` collides with the names the file already uses. That includes the `Logger` alias and the explicitly qualified `Monosyne.Size`.

The header comment describes "at most two attempts with a one-second pause" and "when both attempts fail". That becomes false, so it has to be rewritten to describe the configurable attempts, the doubling pause, and the new null case for non-retryable statuses. The comments inside `LoadInternal` that explain `timesToRepeat` go away along with the variable. The comment on the delay now says "only retries wait".

Tests should pin down several things. A 404 URL gives null from `Load`, and it does so without the retry pause, which an elapsed-time check or a request counter on the test server can show. A handler that fails with 503 once and then succeeds yields the image bytes and sees exactly two requests. A permanent 503 with three attempts configured sees three requests and null. An already-cancelled token still returns null from `Load` and `LoadInQueue`. A client-side timeout with a live token is retried rather than reported as a cancellation. Constructing with zero attempts or a negative delay should throw.

All existing calls keep their signatures and results. The callers that construct the loader with three arguments, call `Load` or `LoadInQueue` with a token, and expect null for empty URLs or cancelled tokens, get the same outcomes. The one visible difference is intended: error responses no longer arrive as streams.

@@ -1,8 +1,13 @@
 /*
  * Downloads images over HTTP through a CachingHandler and returns them as raw streams, decoded
  * images, sprite frame sheets or initialized sprite scene objects. Each entry point funnels into
- * LoadInternal, which makes at most two attempts with a one-second pause between them.
- * LoadInternal returns null on an empty URL, on cancellation, or when both attempts fail.
+ * LoadInternal, which makes up to a configurable number of attempts (two by default) and pauses
+ * before each retry, starting at a configurable delay (one second by default) and doubling it
+ * after every further retry. Only responses with a success status code count as downloads.
+ * Server errors, request timeouts, throttling and network failures are retried; any other error
+ * status ends loading at once.
+ * LoadInternal returns null on an empty URL, on cancellation, on a non-retryable status, or when
+ * every attempt fails.
  * LoadInQueue, LoadAsImage and LoadAsSpriteFrameSheet run through one shared TaskQueuer built with
  * 3, while Load skips the queue. LoadAsSpriteSceneObject is queued only through its sprite sheet
  * step.
@@ -10,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +43,27 @@
         private readonly CacheManager _cacheManager;
         private readonly HttpClientFactory _httpClientFactory;
         private readonly TaskQueuer _queuer;
-
-        public WebImageLoader(Game game, CacheManager cacheManager, HttpClientFactory httpClientFactory)
-        {
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        private const int DefaultMaxAttempts = 2;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        public WebImageLoader(Game game, CacheManager cacheManager, HttpClientFactory httpClientFactory,
+            int maxAttempts = DefaultMaxAttempts, TimeSpan? retryDelay = null)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required");
+            if (retryDelay.HasValue && retryDelay.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay cannot be negative");
+
             _game = game;
             _cacheManager = cacheManager;
             _httpClientFactory = httpClientFactory;
             _queuer = new TaskQueuer(3);
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         public CacheManager Cache
@@ -157,54 +177,86 @@
                 return null;
             }
 
-            // timesToRepeat starts at 1 and drops by one on each failure, and the loop runs while
-            // it is 0 or more. If the first attempt fails, the count becomes 0, the second attempt
-            // starts after 1000 ms, and a second failure makes it -1 and ends the loop with a null
-            // stream.
-            int timesToRepeat = 1;
-            bool isDownloadSuccessful = false;
-            Stream stream;
-            do
-            {
+            // Every transient failure uses up one of _maxAttempts. A non-retryable status ends
+            // loading at once with null, and running out of attempts also yields null.
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                HttpResponseMessage response = null;
                 try
                 {
-                    // Only the retry waits. The delay observes the token, so cancelling during the
+                    // Only retries wait. The delay observes the token, so cancelling during the
                     // wait throws and returns null through the cancel handler.
-                    if (timesToRepeat == 0)
-                        await Task.Delay(1000, cancellationToken);
+                    if (attempt > 1)
+                        await Task.Delay(GetRetryDelay(attempt), cancellationToken);
 
                     // Each attempt creates a new client with a new CachingHandler, which receives
                     // forceReload.
-                    var response = await _httpClientFactory.Create(new CachingHandler(_cacheManager, forceReload))
+                    response = await _httpClientFactory.Create(new CachingHandler(_cacheManager, forceReload))
                         .GetAsync(url, cancellationToken).ConfigureAwait(false);
-                    
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var statusCode = response.StatusCode;
+                        response.Dispose();
+
+                        if (!IsRetryableStatus(statusCode))
+                        {
+                            Log.Warn(LogCategory.Network,
+                                $"Failed loading web image by url \"{url}\": server answered {(int) statusCode} ({statusCode}), not retrying");
+                            return null;
+                        }
+
+                        Log.Warn(LogCategory.Network,
+                            $"Failed loading web image by url \"{url}\": server answered {(int) statusCode} ({statusCode}), attempt {attempt} of {_maxAttempts}");
+                        continue;
+                    }
+
                     Log.Debug(LogCategory.Network, $"Image \"{url}\" has been downloaded");
-                    // Any response that reaches this point counts as a successful download and
-                    // ends the loop.
-                    stream = await response.Content.ReadAsStreamAsync();
-                    isDownloadSuccessful = true;
-                }
-                catch (OperationCanceledException)
-                {
-                    // A cancellation from the request or from the delay ends loading at once, with
-                    // no retry.
+                    var stream = await response.Content.ReadAsStreamAsync();
+
+                    // A cancellation noticed after a successful download still returns null.
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    return stream;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation of the caller's token, from the request or from the delay,
+                    // ends loading at once, with no retry.
+                    response?.Dispose();
                     Log.Trace(LogCategory.Network, $"Loading web image by url \"{url}\" was cancelled");
                     return null;
                 }
                 catch (Exception ex)
                 {
-                    // Any other error clears the stream and uses up one attempt.
-                    stream = null;
-                    timesToRepeat--;
+                    // Any other error, including a client timeout while the token is still live,
+                    // uses up one attempt.
+                    response?.Dispose();
                     Log.Warn(LogCategory.Network, $"Failed loading web image by url \"{url}\"", ex);
                 }
-            } while (!isDownloadSuccessful && timesToRepeat >= 0);
-
-            // A cancellation noticed after a successful download still returns null.
-            if (cancellationToken.IsCancellationRequested)
-                return null;
-
-            return stream;
+            }
+
+            Log.Warn(LogCategory.Network, $"Giving up loading web image by url \"{url}\" after {_maxAttempts} attempts");
+            return null;
+        }
+
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            // The first retry (attempt 2) waits _retryDelay and every later one twice as long as
+            // the one before, capped at MaxRetryDelay unless _retryDelay itself is longer.
+            var factor = Math.Pow(2, attempt - 2);
+            var cap = Math.Max(_retryDelay.Ticks, MaxRetryDelay.Ticks);
+            var ticks = Math.Min(_retryDelay.Ticks * factor, cap);
+            return TimeSpan.FromTicks((long) ticks);
+        }
+
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            // Server errors, request timeouts and throttling (429) may clear up on their own;
+            // every other error status, such as 404, will not.
+            var code = (int) statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
         }
     }
 }
